The tests that call the smuggler and mercenary rules directly each bundle several unrelated rules into one fact. The first failing assertion hides everything after it, and the test name does not say which rule broke. Some squad steps also depend on timers left behind by earlier, unrelated checks. Give each rule its own test with its own starting state, so that a failure points at one rule. Keep every existing check. Also cover the neighbouring values that are untested today, such as the exact metal cap, the shoreline and the second after a catch-up.

The tests of the pure rules are written as long chains of assertions. An xUnit assertion throws when it fails, so the rest of the method never runs. In SquadStepsDeadBeforeExpiredAndCatchesUpOnlyWhereItCanStand, one method covers death, expiry, dismissal, catch-up, Gap and RingPoint. If Step returned Expire instead of Dead at time 2000 with 0 alive, the run would say nothing about the ground-height rule in RingPoint, although the two have no common logic.

The second weakness is shared state. That same method steps a single MercSquad through times 2000, 1000, 100, 220, 300, 310 and 311. The dismissal and catch-up timers therefore start from whatever the earlier calls left behind. A reader who wants to understand why 311 gives CatchUp has to prove first that the calls at 100 and 220 do not matter. A fresh squad per rule removes that question.

I split by rule, not by assertion. Where several inputs exercise the same rule and differ only in plain values, a Theory with InlineData fits, because each row is reported separately. Where the order of calls is the rule itself, as with timers and the ask gate, a Fact with a short sequence is clearer. The hire refusals also stay together, since their precedence is what they check.

I do not put SquadKind or MercStep into the signatures of public test methods. The present code uses them only inside method bodies, and a public method cannot expose a type that is less accessible than itself. They may well be public, but nothing here depends on it if I keep them in locals and in a private helper. The theories take only int, long, float and string.

The state file comes first. Today three faulty squad lines are appended together, and one assertion says that a single squad survives. If the parser started to accept kind 3, the test would fail without saying which line got through. I move the sample state into SavedState and give each faulty line its own row. I keep a fourth row with all three lines together, because that is the input the present test parses.

Rows that only expect a drop have a blind spot: a parser that ignored every appended line would pass them all. So I add the opposite case, in which "squad 79 1 1 2 300 Good" follows the same saved text and two squads must come back. It differs from the faulty line 79 in its kind, 1 instead of 3, and in its name. The round trip also checks NextAt and LastStart directly, because comparing serialized text alone would accept a value that is lost in the same way both times.

For the site check, the local coast function becomes a static method, so that the depth rows and the valid site share it. The profile returns 32 for every x up to and including 0, yet the present land case uses only x = -5. With x = 0 the height is still 32f, so the new row expects "суша" exactly at the shoreline. The present lines never try that value. The valid site at x = 30 is checked at z = 0 and also at z = 200. The profile ignores z, so the yaw must be 315 in both places.

For the squad stepper, the expiry boundary is half covered: time 1000 equals Until and gives Expire, but nothing says that 999 does not. I write that check as NotEqual against Expire, because the rule under test is only that the contract has not ended yet. For dismissal, I use two squads. One is stepped with the third argument false at 100 and is dismissed at 220. The other is first stepped that way at 220 and must be kept. This pins the timer to the squad and would catch a clock shared between squads.

The catch-up sequence keeps its three steps at 300, 310 and 311 and the check that FarSince is -1 afterwards. The present lines stop there, so they check the reset value but not its effect. With FarSince at -1, a step at 312 with the same distance of 150 has to start a new wait, so I expect Keep. At 323 the squad has been far for 11 seconds again, the same span as from 300 to 311, so I expect CatchUp. An implementation that moved a distant squad on every tick would fail at 312.

The metal cap is tested today with 70 and 120 already taken out of 100. Both values miss the edges. With 50 offered and 50 taken, the whole offer still fits and the result is 50. With 51 taken it is 49, and with 100 taken it is 0. These rows separate a correct cap from one that is off by one, which the present pair cannot do as clearly. A price row for a single piece of metal, 2 coins at price 2, goes next to the present 30 for 60.

The end of the sale message is checked only when less is taken than offered, and that text ends with "Больше на эту стоянку не возьмёт." Nothing here says that a full sale must leave that sentence out. I add a sale of 30 out of 30 that starts with the same count and balance but must not contain the closing sentence. Sold receives the offered and taken amounts as its first two arguments, so it probably decides by comparing them.

The hire parser gets a small private helper, AssertHire, which parses the words and compares kind and tier. The present name promises any order, but only one sequence is tried. I add "trio 2" and "2 trio" with the same result, and "3 trio 5", where the later tier must win. For the rejected words, "+3" is joined by "9" and "dragon", and each error has to quote its own word. With "+3" alone, a message that always named "+3" would pass.

The ask gate is split into its interval, its separation of askers and its tolerance of a clock that goes back. Take the last one: today Allow(1, 11) is followed by Allow(1, 5), both true, and the gate is not asked again. If it let the ask at 5 through but still remembered 11, each later ask before 11 would also look like a clock going back and would pass. The new lines ask again at 5.5 and expect false, because that is half a second after the ask at 5. ValidAnswer moves out of this fact, since it has nothing to do with timing. It also gains the cases granted 0, granted 30 of 30 and granted 1 for deal 1. Granted 0 is probably how a refusal travels, so it has to count as valid.

The new expectations rest on behaviour that the present assertions imply, but a few go one step further: the full-sale message, the ask at 5.5 and the granted 0 answer. Those have to be confirmed when the suite runs, and if one fails, the rule deserves a look before the test is changed. All the present inputs and expected values stay. The header comment needs an adjustment as well, because it calls these tests facts and some of them become theories.

@@ -2,8 +2,9 @@
  * Tests the smuggler ship and its hired mercenary squads. The host facts send admin commands and
  * trade requests to the shared world and match the Russian replies. Each fact that starts a ship
  * or hires a squad calls Home in finally, so the next one begins with no ship, no squads, an empty
- * account and the admin at the origin facing 0. The later facts call the state parser, site check,
- * squad stepper, deal rules, hire parser and ask gate directly with hand-chosen numbers.
+ * account and the admin at the origin facing 0. The later tests call the state parser, site check,
+ * squad stepper, deal rules, hire parser and ask gate directly with hand-chosen numbers. Each of
+ * them checks one rule from its own starting state, so a failure names the rule and hides no other.
  */
 using System.IO;
 using System.Linq;
@@ -189,19 +190,27 @@
 
         // Rules the jobs rest on.
 
-        [Fact]
-        public void StateFileKeepsTheStayAndSquadsAndDropsBadSquads()
-        {
-            // Three squad lines are appended to the saved text. Ids 79 and 80 carry values the
-            // parser drops, and 78 repeats an id, so only the original squad 78 with hirer -5
-            // comes back. Serializing the parsed state must reproduce the original text, and a
-            // stay line the parser refuses leaves Stay null.
+        // One stay and one squad. The state tests parse its text back, as it is or with more squad
+        // lines at the end.
+        static SmugglerState SavedState()
+        {
             var s = new SmugglerState { NextAt = 100.5, LastStart = 90 };
             s.Stay = new SmugglerStay { Id = "77", StartedAt = 90, ExpiresAt = 200, Tier = 3, X = 1.5f, Y = 30.3f, Z = -4f, Yaw = 180f, Trader = "Бранд Немой", Paid = 12 };
             s.Stay.Metal["steam 1"] = 12;
             s.Squads.Add(new MercSquad { Id = "78", Hirer = -5, Kind = 2, Tier = 6, Until = 300, HirerName = "Эйрик Рыжий" });
-            var text = s.Serialize() + "squad 79 1 3 2 300 Bad\nsquad 80 0 1 2 300 Nobody\nsquad 78 9 1 2 300 Twice\n";
-            var back = SmugglerState.Parse(text);
+            return s;
+        }
+
+        /// <summary>
+        /// Names with a space survive, and serializing the parsed state reproduces the same text.
+        /// </summary>
+        [Fact]
+        public void StateFileKeepsTheStayAndSquads()
+        {
+            var s = SavedState();
+            var back = SmugglerState.Parse(s.Serialize());
+            Assert.Equal(100.5, back.NextAt);
+            Assert.Equal(90, back.LastStart);
             Assert.Equal("Бранд Немой", back.Stay.Trader);
             Assert.Equal(12, back.Stay.Metal["steam 1"]);
             Assert.Equal(12L, back.Stay.Paid);
@@ -210,105 +219,298 @@
             Assert.Equal(-5L, squad.Hirer);
             Assert.Equal("Эйрик Рыжий", squad.HirerName);
             Assert.Equal(s.Serialize(), back.Serialize());
+        }
+
+        /// <summary>
+        /// Ids 79 and 80 carry values the parser drops, and 78 repeats an id. Only the original
+        /// squad 78 with hirer -5 comes back, also when all three lines stand together.
+        /// </summary>
+        [Theory]
+        [InlineData("squad 79 1 3 2 300 Bad")]
+        [InlineData("squad 80 0 1 2 300 Nobody")]
+        [InlineData("squad 78 9 1 2 300 Twice")]
+        [InlineData("squad 79 1 3 2 300 Bad\nsquad 80 0 1 2 300 Nobody\nsquad 78 9 1 2 300 Twice")]
+        public void StateFileDropsBadSquadLines(string lines)
+        {
+            var s = SavedState();
+            var back = SmugglerState.Parse(s.Serialize() + lines + "\n");
+            var squad = Assert.Single(back.Squads);
+            Assert.Equal(-5L, squad.Hirer);
+            Assert.Equal(s.Serialize(), back.Serialize());
+        }
+
+        /// <summary>
+        /// A good line in the same place is kept, so the bad ones are dropped for their own faults.
+        /// </summary>
+        [Fact]
+        public void StateFileTakesAnotherGoodSquadLine()
+        {
+            var back = SmugglerState.Parse(SavedState().Serialize() + "squad 79 1 1 2 300 Good\n");
+            Assert.Equal(2, back.Squads.Count);
+            Assert.Contains(back.Squads, q => q.Id == "79" && q.Hirer == 1 && q.HirerName == "Good");
+        }
+
+        [Fact]
+        public void StateFileDropsABadStay()
+        {
             Assert.Null(SmugglerState.Parse("stay 1 2 3 9 0 0 0 0 T\n").Stay);
         }
 
         /// <summary>
-        /// The profile gives height 32 on land, 29.5 at x 10, 24.5 at x 30 and 17 at x 60. These
-        /// read as land, shallow, a valid site with yaw 315, and deep. Flat ground at 25 everywhere
-        /// has no shore near. Reasons puts the count 2 before 1, although мелко was added first.
-        /// </summary>
-        [Fact]
-        public void SiteWantsDepthAndAShoreNearby()
-        {
-            // Sea east of x = 0, one metre deeper per four metres.
-            System.Func<float, float, float> coast = (x, z) => x <= 0 ? 32f : 32f - x / 4f;
-            Assert.Equal("суша", SmugglerSite.Check(coast, -5, 0, 30, out _));
-            Assert.Equal("мелко", SmugglerSite.Check(coast, 10, 0, 30, out _));
-            Assert.Equal("глубоко", SmugglerSite.Check(coast, 60, 0, 30, out _));
-            Assert.Null(SmugglerSite.Check(coast, 30, 0, 30, out float yaw));
+        /// Sea east of x = 0, one metre deeper per four metres: height 32 on land, 29.5 at x 10,
+        /// 24.5 at x 30 and 17 at x 60.
+        /// </summary>
+        static float Coast(float x, float z) => x <= 0 ? 32f : 32f - x / 4f;
+
+        [Theory]
+        [InlineData(-5f, "суша")]
+        [InlineData(0f, "суша")]
+        [InlineData(10f, "мелко")]
+        [InlineData(60f, "глубоко")]
+        public void SiteRefusesTheWrongDepth(float x, string reason)
+        {
+            Assert.Equal(reason, SmugglerSite.Check(Coast, x, 0, 30, out _));
+        }
+
+        /// <summary>
+        /// The coast is the same at every z, so the yaw is too.
+        /// </summary>
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(200f)]
+        public void SiteTakesAGoodDepthNearTheShore(float z)
+        {
+            Assert.Null(SmugglerSite.Check(Coast, 30, z, 30, out float yaw));
             Assert.Equal(315f, yaw, 2);
+        }
+
+        /// <summary>
+        /// Flat ground at 25 everywhere has no shore near.
+        /// </summary>
+        [Fact]
+        public void SiteRefusesTheOpenSea()
+        {
             System.Func<float, float, float> open = (x, z) => 25f;
             Assert.Equal("берег далеко", SmugglerSite.Check(open, 0, 0, 30, out _));
+        }
+
+        /// <summary>
+        /// The count 2 comes before 1, although мелко was added first.
+        /// </summary>
+        [Fact]
+        public void SiteReasonsStartWithTheCommonest()
+        {
             Assert.Equal("суша 2, мелко 1", SmugglerSite.Reasons(new System.Collections.Generic.Dictionary<string, int> { ["мелко"] = 1, ["суша"] = 2 }));
         }
 
         /// <summary>
-        /// One squad object is stepped through rising times, so its timers carry over between calls
-        /// and the order of the calls matters. Dead wins even long after Until, and at time 1000,
-        /// equal to Until, the result is Expire. A catch-up comes only when the last flag is true,
-        /// and it resets FarSince to -1. RingPoint fails at 30.2 against 30 and succeeds at 34,
-        /// returning 34.5.
-        /// </summary>
-        [Fact]
-        public void SquadStepsDeadBeforeExpiredAndCatchesUpOnlyWhereItCanStand()
+        /// Dead wins even long after Until. At time 1000, equal to Until, the result is Expire, and
+        /// one second earlier it is not.
+        /// </summary>
+        [Fact]
+        public void SquadStepsDeadBeforeExpired()
         {
             var n = new SmugglerNumbers();
             var s = new MercSquad { Until = 1000 };
             Assert.Equal(MercStep.Dead, MercService.Step(s, 2000, true, 0, 0, true, n));
             Assert.Equal(MercStep.Expire, MercService.Step(s, 1000, true, 2, 0, true, n));
-            Assert.Equal(MercStep.Keep, MercService.Step(s, 100, false, 2, 0, true, n));
-            Assert.Equal(MercStep.Dismiss, MercService.Step(s, 220, false, 2, 0, true, n));
+            Assert.NotEqual(MercStep.Expire, MercService.Step(s, 999, true, 2, 0, true, n));
+        }
+
+        /// <summary>
+        /// Each squad counts its own time without the hirer: at 220 the one left since 100 is
+        /// dismissed, while the one left only now is kept.
+        /// </summary>
+        [Fact]
+        public void SquadIsDismissedOnlyAfterItsOwnWait()
+        {
+            var n = new SmugglerNumbers();
+            var early = new MercSquad { Until = 1000 };
+            var late = new MercSquad { Until = 1000 };
+            Assert.Equal(MercStep.Keep, MercService.Step(early, 100, false, 2, 0, true, n));
+            Assert.Equal(MercStep.Dismiss, MercService.Step(early, 220, false, 2, 0, true, n));
+            Assert.Equal(MercStep.Keep, MercService.Step(late, 220, false, 2, 0, true, n));
+        }
+
+        /// <summary>
+        /// The timer carries over between the calls, so their order matters. A catch-up comes only
+        /// when the last flag is true. It resets FarSince to -1, so the next one needs a new wait.
+        /// </summary>
+        [Fact]
+        public void SquadCatchesUpOnlyWhereItCanStandAndThenWaitsAgain()
+        {
+            var n = new SmugglerNumbers();
+            var s = new MercSquad { Until = 1000 };
             Assert.Equal(MercStep.Keep, MercService.Step(s, 300, true, 2, 150, false, n));
             Assert.Equal(MercStep.Keep, MercService.Step(s, 310, true, 2, 150, false, n));
             Assert.Equal(MercStep.CatchUp, MercService.Step(s, 311, true, 2, 150, true, n));
             Assert.Equal(-1, s.FarSince);
+            Assert.Equal(MercStep.Keep, MercService.Step(s, 312, true, 2, 150, true, n));
+            Assert.Equal(MercStep.CatchUp, MercService.Step(s, 323, true, 2, 150, true, n));
+        }
+
+        [Fact]
+        public void GapBetween520And480IsEndless()
+        {
             Assert.Equal(float.MaxValue, MercService.Gap(10, 520, 480));
+        }
+
+        /// <summary>
+        /// RingPoint fails at 30.2 against 30 and succeeds at 34, returning 34.5.
+        /// </summary>
+        [Fact]
+        public void RingPointWantsGroundAboveTheWater()
+        {
             Assert.False(MercService.RingPoint(30, 30.2f, 30, out _));
             Assert.True(MercService.RingPoint(32, 34, 30, out float y));
             Assert.Equal(34.5f, y);
         }
 
         /// <summary>
-        /// With 100 metal per visit and 70 already taken, 30 of the 50 offered are accepted. With
-        /// 120 taken, none are, and 30 metal at price 2 is 60 coins. HireRefusal checks distance
-        /// first, even for a tier 1 mage trio, then the mage tier, then the squad count: 5 and 5
-        /// refuse, while 4 and 5 let a trio through.
-        /// </summary>
-        [Fact]
-        public void DealsCapMetalAndRefuseHiresInOrder()
+        /// With 100 metal per visit the whole offer of 50 fits until 50 are taken. After that only
+        /// the rest is accepted, and nothing once 100 is reached or passed.
+        /// </summary>
+        [Theory]
+        [InlineData(50, 0, 50)]
+        [InlineData(50, 50, 50)]
+        [InlineData(50, 51, 49)]
+        [InlineData(50, 70, 30)]
+        [InlineData(50, 100, 0)]
+        [InlineData(50, 120, 0)]
+        public void DealsCapMetalPerVisit(int offered, int before, int taken)
         {
             var n = new SmugglerNumbers { MetalPerVisit = 100, MetalPrice = 2 };
-            Assert.Equal(30, SmugglerDeals.MetalTaken(50, 70, n));
-            Assert.Equal(0, SmugglerDeals.MetalTaken(50, 120, n));
-            Assert.Equal(60L, SmugglerDeals.CoinsForMetal(30, n));
+            Assert.Equal(taken, SmugglerDeals.MetalTaken(offered, before, n));
+        }
+
+        [Theory]
+        [InlineData(1, 2L)]
+        [InlineData(30, 60L)]
+        public void DealsPayThePriceForEachMetal(int metal, long coins)
+        {
+            var n = new SmugglerNumbers { MetalPerVisit = 100, MetalPrice = 2 };
+            Assert.Equal(coins, SmugglerDeals.CoinsForMetal(metal, n));
+        }
+
+        /// <summary>
+        /// HireRefusal checks distance first, even for a tier 1 mage trio, then the mage tier, then
+        /// the squad count: 5 and 5 refuse, while 4 and 5 let a trio through.
+        /// </summary>
+        [Fact]
+        public void DealsRefuseHiresInOrder()
+        {
+            var n = new SmugglerNumbers { MetalPerVisit = 100, MetalPrice = 2 };
             Assert.Equal("подойдите к контрабандисту ближе", SmugglerDeals.HireRefusal(SquadKind.MageTrio, 1, true, 9, 20, 0, n));
             Assert.Equal("маги нанимаются только на тирах 6–8", SmugglerDeals.HireRefusal(SquadKind.MageTrio, 1, false, 9, 5, 0, n));
             Assert.Equal("все отряды разобраны, приходите позже", SmugglerDeals.HireRefusal(SquadKind.Pair, 1, false, 5, 5, 0, n));
             Assert.Null(SmugglerDeals.HireRefusal(SquadKind.Trio, 1, false, 4, 5, 90, n));
+        }
+
+        /// <summary>
+        /// Only a sale cut short says that no more will be taken.
+        /// </summary>
+        [Fact]
+        public void SoldTellsWhenTheOfferWasCut()
+        {
             Assert.Equal("Продано 30 чёрного металла: +60 монет, на счету 61. Больше на эту стоянку не возьмёт.", SmugglerTrade.Sold(50, 30, 60, 61));
-        }
-
-        /// <summary>
-        /// "7" sets the tier and the later "маг" overrides "trio". A signed number is rejected. No
-        /// words at all give a pair with tier 0.
-        /// </summary>
-        [Fact]
-        public void HireWordsComeInAnyOrderAndTheLastWins()
-        {
-            Assert.True(MercAdmin.TryParseHire(new[] { "7", "trio", "маг" }, out var kind, out int tier, out _));
-            Assert.Equal((SquadKind.MageTrio, 7), (kind, tier));
-            Assert.False(MercAdmin.TryParseHire(new[] { "+3" }, out _, out _, out string error));
-            Assert.StartsWith("непонятно «+3»", error);
-            Assert.True(MercAdmin.TryParseHire(new string[0], out kind, out tier, out _));
-            Assert.Equal((SquadKind.Pair, 0), (kind, tier));
-        }
-
-        /// <summary>
-        /// The gate keeps a time per asker. Asker 1 is refused half a second after its first ask
-        /// but let through at 11. Asker 2 is not held back by asker 1. A time earlier than the last
-        /// one, 5 after 11, is let through. ValidAnswer accepts 12 but not 31 with the same leading
-        /// values.
-        /// </summary>
-        [Fact]
-        public void AskGateLetsOneAskASecondAndForgivesAClockGoingBack()
+            var whole = SmugglerTrade.Sold(30, 30, 60, 61);
+            Assert.StartsWith("Продано 30 чёрного металла: +60 монет, на счету 61.", whole);
+            Assert.DoesNotContain("не возьмёт", whole);
+        }
+
+        /// <summary>
+        /// The words must be understood and give exactly this kind and tier.
+        /// </summary>
+        static void AssertHire(SquadKind kind, int tier, params string[] words)
+        {
+            Assert.True(MercAdmin.TryParseHire(words, out var gotKind, out int gotTier, out _));
+            Assert.Equal((kind, tier), (gotKind, gotTier));
+        }
+
+        [Fact]
+        public void HireWordsComeInAnyOrder()
+        {
+            AssertHire(SquadKind.Trio, 2, "trio", "2");
+            AssertHire(SquadKind.Trio, 2, "2", "trio");
+        }
+
+        /// <summary>
+        /// The later "маг" overrides "trio", and the later "5" overrides "3".
+        /// </summary>
+        [Fact]
+        public void TheLastHireWordOfAKindWins()
+        {
+            AssertHire(SquadKind.MageTrio, 7, "7", "trio", "маг");
+            AssertHire(SquadKind.Trio, 5, "3", "trio", "5");
+        }
+
+        [Fact]
+        public void NoHireWordsGiveAPairWithTierZero()
+        {
+            AssertHire(SquadKind.Pair, 0);
+        }
+
+        /// <summary>
+        /// A signed number, a tier past 8 and an unknown word are each quoted in the error.
+        /// </summary>
+        [Theory]
+        [InlineData("+3")]
+        [InlineData("9")]
+        [InlineData("dragon")]
+        public void HireNamesTheWordItDoesNotKnow(string word)
+        {
+            Assert.False(MercAdmin.TryParseHire(new[] { word }, out _, out _, out string error));
+            Assert.StartsWith("непонятно «" + word + "»", error);
+        }
+
+        /// <summary>
+        /// The refused ask at 10.5 does not put off the one at 11, and 11 starts a new second.
+        /// </summary>
+        [Fact]
+        public void AskGateLetsOneAskASecond()
         {
             var gate = new SmugglerAskGate();
             Assert.True(gate.Allow(1, 10));
             Assert.False(gate.Allow(1, 10.5));
+            Assert.True(gate.Allow(1, 11));
+            Assert.False(gate.Allow(1, 11.5));
+        }
+
+        /// <summary>
+        /// The gate keeps a time per asker, so asker 2 is held back only by its own ask.
+        /// </summary>
+        [Fact]
+        public void AskGateKeepsAskersApart()
+        {
+            var gate = new SmugglerAskGate();
+            Assert.True(gate.Allow(1, 10));
             Assert.True(gate.Allow(2, 10.5));
+            Assert.False(gate.Allow(1, 10.5));
+            Assert.False(gate.Allow(2, 11));
+        }
+
+        /// <summary>
+        /// A time earlier than the last one, 5 after 11, is let through and counted from then on.
+        /// </summary>
+        [Fact]
+        public void AskGateForgivesAClockGoingBack()
+        {
+            var gate = new SmugglerAskGate();
             Assert.True(gate.Allow(1, 11));
             Assert.True(gate.Allow(1, 5));
+            Assert.False(gate.Allow(1, 5.5));
+        }
+
+        /// <summary>
+        /// For 30 metal anything from 0 to 30 may be granted, and for a hire 0 or 1.
+        /// </summary>
+        [Fact]
+        public void AnswerGrantsNoMoreThanWasAsked()
+        {
+            Assert.True(SmugglerTrade.ValidAnswer(1, 0, 1, 0, 0));
+            Assert.True(SmugglerTrade.ValidAnswer(1, 0, 1, 0, 1));
+            Assert.True(SmugglerTrade.ValidAnswer(3, 30, 3, 30, 0));
+            Assert.True(SmugglerTrade.ValidAnswer(3, 30, 3, 30, 30));
             Assert.True(SmugglerTrade.ValidAnswer(3, 30, 3, 30, 12));
             Assert.False(SmugglerTrade.ValidAnswer(3, 30, 3, 30, 31));
             Assert.False(SmugglerTrade.ValidAnswer(1, 0, 1, 0, 2));
